The account-linking window only checks the email form after the player presses Register. Until then the button looks usable even when the form cannot pass. Each mistake then costs a popup and another try, and a mismatched confirmation also wipes both passwords.

The Register button should be enabled only when the form would pass the existing checks, and should stay locked once email is linked. Where the window has a place for it, it should show the first problem as the player types. It should say nothing on a blank form.

The rules, their order, the messages and the submit-time popups must stay as they are.

Today the email form has no idea whether it is valid until `EmailLogin` runs. `UpdateInputs` sets `_registerButton.interactable` only from `PlayFabController.EmailConnect`, so an unlinked player always sees an active button. The four checks live inline in `EmailLogin`, in order: any empty field gives EMPTY_FIELDS, either password under `MIN_PASSWORD_LENGHT` gives SMALL_PASSWORD, a username under `MIN_USERNAME_LENGHT` gives SMALL_USERNAME, and unequal passwords give PASSWORD_CONFIRM_WRONG. The first failure raises a popup and returns. The mismatch case also clears both password fields.

The root cause is that the rules exist only inside the submit handler, so nothing else can ask whether the form is valid. My first step is to lift them into one private method that returns the localization key of the first broken rule, or null when the form can be submitted. The order and the keys stay exactly as they are now. `EmailLogin` then calls this method and shows the same popup, built from `ScriptLocalization.Get("ERROR")` and `ScriptLocalization.Get(key)`. When the key is the mismatch key it still clears both password fields. With one source of rules, live feedback and submit-time checks cannot drift apart.

For the live side I subscribe to `onValueChanged` on all four input fields. I considered `onEndEdit`, but it only fires when a field loses focus or the player presses Enter. The button would then stay stale while the player is still in the last field, which is exactly when they reach for Register. `onValueChanged` fires on every keystroke, and the check is just four string comparisons.

The listeners go in `OnEnable`, with matching removals in a new `OnDisable`, rather than in `Awake`. One caller builds this window in code by handing the serialized fields over by name. If that component is added while its GameObject is active, `Awake` runs before those fields are assigned. Today `Awake` only fetches `FadeBackgroundAnimation`, so that is harmless. `OnEnable` already dereferences the fields through `UpdateInputs`, so registering there adds no new ordering risk. Pairing it with `OnDisable` also means reopening the window never stacks a second set of listeners.

A shared refresh method sets `_registerButton.interactable` to `!PlayFabController.EmailConnect` and a null result from the validation method, both required together. `UpdateInputs` no longer sets the button directly. It calls this refresh after setting the field interactivity. Clearing the four fields inside `UpdateInputs` also fires `onValueChanged` while the listeners are attached, so the refresh runs several times along the way. That is harmless, because the last call sees the cleared text and the final `EmailConnect` value.

The success callback in `EmailLogin` sets `EmailConnect` before calling `UpdateInputs`. Its comment, that this lets the refresh disable the form and the register button, therefore remains true. The Facebook path sets `FacebookConnect` and also calls `UpdateInputs`, which keeps `_facebookButton` handled as before. It also re-runs the email check on a blank form and leaves Register disabled until the player types.

For the inline text I add an optional serialized `Text` next to the other references. The window is already built from code without such a label, so every use of it sits behind a null check. Without it, only the button state changes. The hint stays empty once email is linked, because the fields are locked and no message helps. It also stays empty when the form passes, and while all four fields are still blank. A freshly opened or freshly cleared window should not greet the player with EMPTY_FIELDS. As soon as any one field has text, the hint shows the localized text of the first broken rule.

The popups in `EmailLogin` stay on purpose. `EmailLogin` is public, and with the button gated the validation popups become a backstop rather than the main path. Any other route into it, such as a hook-up or code that does not go through the enabled button, still gets the same messages as today. The loader is still shown only after validation passes, so the comment about a failed check never leaving it visible remains accurate.

One interaction needs care. When `EmailLogin` clears the passwords after a mismatch, those assignments fire the listeners. The button goes back to disabled, and because username and email still hold text, the hint shows EMPTY_FIELDS. That matches the form's real state. The popup has already explained the mismatch, and the hint now tells the player what to do next.

Take a first example: username "ab", some email, and "abcdef" in both password fields. Today the button is enabled, pressing it shows the SMALL_USERNAME popup, and nothing is cleared. Afterwards the button is disabled from the moment the form reaches that state, and the hint shows the localized SMALL_USERNAME text. Typing a third character, giving "abc", satisfies the `< MIN_USERNAME_LENGHT` check with its limit of 3. The passwords match, the method returns null, the button becomes enabled and the hint empties.

A second example: "abcdef" and "abcdeg" with valid username and email. Today pressing Register shows PASSWORD_CONFIRM_WRONG and wipes both fields. Afterwards the hint shows the mismatch text and the button stays disabled while the player fixes one character, and nothing is wiped during typing. Partway through the confirmation, with only "abc" typed, the hint reads SMALL_PASSWORD, because the length rule comes before the mismatch. That is the same precedence as the popups today.

A few edge cases. The email is still checked only for being non-empty, so the live check accepts anything there, just as submission does. A request still in flight when the window hides is unaffected. `OnDisable` only detaches listeners, and the success callback calls `UpdateInputs`, which refreshes explicitly rather than relying on them. Nothing in the PlayFab request changes: the same `Username`, `Email` and `Password` go to `AddUsernamePassword`.

A test should pin down several things. Register is disabled on open for an unlinked player and stays disabled while any rule fails. It becomes enabled exactly when all four checks pass. It is disabled regardless of the text when `EmailConnect` is true. The hint is empty on a blank form and shows the first failing rule in the original order. A direct call to `EmailLogin` with a mismatch still shows the popup and clears both passwords. A window built without a hint label works without errors.

@@ -29,10 +29,21 @@
     private Button _registerButton;
     [SerializeField]
     private Button _facebookButton;
+    /// <summary>
+    /// Optional label that shows the first validation problem while the player types. The window
+    /// works without it; only the register button state is updated then.
+    /// </summary>
+    [SerializeField]
+    private Text _validationHint;
 
     private const int MIN_PASSWORD_LENGHT = 6;
     private const int MIN_USERNAME_LENGHT = 3;
 
+    private const string EMPTY_FIELDS_KEY = "EMPTY_FIELDS";
+    private const string SMALL_PASSWORD_KEY = "SMALL_PASSWORD";
+    private const string SMALL_USERNAME_KEY = "SMALL_USERNAME";
+    private const string PASSWORD_CONFIRM_WRONG_KEY = "PASSWORD_CONFIRM_WRONG";
+
     /// <summary>
     /// Fetched from the same GameObject in Awake and used only to hide the window after a
     /// successful link.
@@ -46,7 +57,8 @@
 
     /// <summary>
     /// Clears all four fields on every call and disables the controls for an account type that is
-    /// already linked, so a linked email form cannot be submitted again.
+    /// already linked, so a linked email form cannot be submitted again. The register button is
+    /// then left to RefreshValidation, which also keeps it disabled while the form is invalid.
     /// </summary>
     private void UpdateInputs()
     {
@@ -61,49 +73,116 @@
         _email.interactable = !PlayFabController.EmailConnect;
         _password.interactable = !PlayFabController.EmailConnect;
         _passwordConfirm.interactable = !PlayFabController.EmailConnect;
-        _registerButton.interactable = !PlayFabController.EmailConnect;
+        RefreshValidation();
     }
 
     /// <summary>
     /// Runs every time the window is shown, so text left from an earlier visit is wiped and the
-    /// lock state picks up flags changed since then.
+    /// lock state picks up flags changed since then. The form is re-checked on every change to
+    /// any of the four fields while the window is shown.
     /// </summary>
     private void OnEnable()
     {
+        _username.onValueChanged.AddListener(OnFormChanged);
+        _email.onValueChanged.AddListener(OnFormChanged);
+        _password.onValueChanged.AddListener(OnFormChanged);
+        _passwordConfirm.onValueChanged.AddListener(OnFormChanged);
+
         UpdateInputs();
     }
 
     /// <summary>
-    /// Checks stop at the first failure, with one popup each: any empty field, then either password
-    /// under 6 characters, then a username under 3, then a mismatch. For example "ab" with "abcdef"
-    /// twice fails on SMALL_USERNAME, while "abc" passes on to the match check. The email text is
-    /// only checked for being non-empty.
-    /// </summary>
-    public void EmailLogin()
+    /// Detaches the listeners added in OnEnable, so reopening the window never registers them twice.
+    /// </summary>
+    private void OnDisable()
+    {
+        _username.onValueChanged.RemoveListener(OnFormChanged);
+        _email.onValueChanged.RemoveListener(OnFormChanged);
+        _password.onValueChanged.RemoveListener(OnFormChanged);
+        _passwordConfirm.onValueChanged.RemoveListener(OnFormChanged);
+    }
+
+    private void OnFormChanged(string value)
+    {
+        RefreshValidation();
+    }
+
+    /// <summary>
+    /// Returns the localization key of the first rule the email form breaks, or null when it can be
+    /// submitted. Checks stop at the first failure: any empty field, then either password under 6
+    /// characters, then a username under 3, then a mismatch. The email text is only checked for
+    /// being non-empty.
+    /// </summary>
+    private string GetEmailFormError()
     {
         if (string.IsNullOrEmpty(_username.text) || string.IsNullOrEmpty(_email.text) || 
             string.IsNullOrEmpty(_password.text) || string.IsNullOrEmpty(_passwordConfirm.text))
         {
-            PopUpController.instance.ShowPopUp(ScriptLocalization.Get("ERROR"), ScriptLocalization.Get("EMPTY_FIELDS"), null);
-            return;
+            return EMPTY_FIELDS_KEY;
         }
         if (_password.text.Length < MIN_PASSWORD_LENGHT || _passwordConfirm.text.Length < MIN_PASSWORD_LENGHT)
         {
-            PopUpController.instance.ShowPopUp(ScriptLocalization.Get("ERROR"), ScriptLocalization.Get("SMALL_PASSWORD"), null);
-            return;
+            return SMALL_PASSWORD_KEY;
         }
         if (_username.text.Length < MIN_USERNAME_LENGHT)
         {
-            PopUpController.instance.ShowPopUp(ScriptLocalization.Get("ERROR"), ScriptLocalization.Get("SMALL_USERNAME"), null);
-            return;
+            return SMALL_USERNAME_KEY;
         }
         if (!_password.text.Equals(_passwordConfirm.text))
         {
-            PopUpController.instance.ShowPopUp(ScriptLocalization.Get("ERROR"), ScriptLocalization.Get("PASSWORD_CONFIRM_WRONG"), null);
-            // Only a mismatch clears the password fields; earlier failures leave all input in
-            // place to be corrected.
-            _password.text = string.Empty;
-            _passwordConfirm.text = string.Empty;
+            return PASSWORD_CONFIRM_WRONG_KEY;
+        }
+        return null;
+    }
+
+    private bool IsEmailFormBlank()
+    {
+        return string.IsNullOrEmpty(_username.text) && string.IsNullOrEmpty(_email.text) &&
+            string.IsNullOrEmpty(_password.text) && string.IsNullOrEmpty(_passwordConfirm.text);
+    }
+
+    /// <summary>
+    /// Enables the register button only while the email is unlinked and the form passes every
+    /// check, and mirrors the first failing check in the optional hint label.
+    /// </summary>
+    private void RefreshValidation()
+    {
+        string formError = GetEmailFormError();
+        _registerButton.interactable = !PlayFabController.EmailConnect && formError == null;
+
+        if (_validationHint == null)
+        {
+            return;
+        }
+        // No hint once the email is linked, when the form passes, or before anything is typed, so
+        // a freshly opened window does not greet the player with an error.
+        if (PlayFabController.EmailConnect || formError == null || IsEmailFormBlank())
+        {
+            _validationHint.text = string.Empty;
+            return;
+        }
+        _validationHint.text = ScriptLocalization.Get(formError);
+    }
+
+    /// <summary>
+    /// Runs the same checks as GetEmailFormError and shows one popup for the first failure. The
+    /// register button is normally disabled while a check fails, so this is the fallback for any
+    /// other way of calling it. For example "ab" with "abcdef" twice fails on SMALL_USERNAME, while
+    /// "abc" passes on to the match check.
+    /// </summary>
+    public void EmailLogin()
+    {
+        string formError = GetEmailFormError();
+        if (formError != null)
+        {
+            PopUpController.instance.ShowPopUp(ScriptLocalization.Get("ERROR"), ScriptLocalization.Get(formError), null);
+            if (formError == PASSWORD_CONFIRM_WRONG_KEY)
+            {
+                // Only a mismatch clears the password fields; earlier failures leave all input in
+                // place to be corrected.
+                _password.text = string.Empty;
+                _passwordConfirm.text = string.Empty;
+            }
             return;
         }
 
